A choice field's items and its PathPoints array can fall out of step, for example when the items are cleared and only some are added back, or when a point is added while there is no item list. The field then looks up items that do not exist and can pair a point with the wrong one. Each point should work only with its own item, and points without one should be passed over. With no valid current item, the field should read as unchecked and ignore attempts to check it. Fields without an item list should load, report, accept a check and duplicate normally. Fields already in step must behave as before.

The field keeps two parallel collections: the items that Cells() returns and the array that PathPoints() returns. Initialize and OnLoaded both loop up to points.GetCount() and take Cells()[c] inside the loop. That is right only while there is an item for every point. Nothing in either loop checks this, and the comment in Initialize even states it as a demand on the caller.

The demand is not always met. Another part of the program calls Cells().ClearItems() on a list that has items, and that call by itself touches only the items. CreateAttribute can cause the same drift alone: when Cells() is null it still adds the point and returns null. From then on the array is longer than the item list, or there is no item list at all.

Take a field with three points A, B and C whose items are cleared, after which CreateAttribute runs once with a bag N. The array now has four entries, and the list has one item at index 0 that was built from N. Under the present lines Initialize handles c = 0 and then asks for Cells()[1], an item the list does not hold, which probably throws. OnLoaded is worse in one respect: before it reaches that lookup it has already passed A's bag to EnsureImages together with the item that belongs to N.

So clamping the loop to the shorter of the two counts is not enough. With the same values it would run once, for c = 0, and pair A with N's item without any complaint. The exception would go away and the wrong images would stay. I need the pairing to be correct, not merely in range.

What ties an item to its point is the property bag. CreateAttribute gives the same properties object to the new SettingsSnapshot and to the ValueReference it adds to PathPoints, and Duplicate already reads an item's bag back through GetSource(). OnLoaded already turns a point into a bag with Resolver().WriteObject. I can therefore resolve the point and look for the item whose source is that very object. A reference comparison is what I want here, since two widgets may well have equal contents.

I don't want to use that search everywhere, though. When there are at least as many items as points, the positional lookup succeeds today, and I cannot prove from here that every loaded item holds the same bag instance that the resolver returns. CellForPoint therefore keeps the index whenever the item count is not below the point count, and it searches by bag only when there are too few items. Every field that gets through these loops today keeps the same pairs, in the same order, and Initialize does no extra resolving for it.

In the example, CountCells() is 1 and the point count is 4, so the search applies. A, B and C match nothing and give null. N at c = 3 resolves to the bag of the only item, and that item is returned. Initialize draws just that item, and OnLoaded calls EnsureImages once, with N's bag and N's item. This relies on the resolver handing back the object inside the ValueReference, which is probably so but should be confirmed by a test.

For a point with no item I considered calling EnsureImages with null, as OnLoaded does through the base call when there are no points. There, null means the field itself, with its own bag. Using it for a stray point would treat that widget as the whole field, so I pass over the point instead. Initialize does likewise, because it has no item whose state it could draw.

The current item has the same weakness. IsChecked and SetChecked2 check only that the list is not empty and then index it with Rotation(). If Rotation() is 2 and a single item has been added back, both ask for Cells()[2]. A non-zero count says nothing about whether that index is valid. CurrentCell makes the check in one place, rejecting a negative index and any index at or above the count, and it asks for Rotation() only when there are items, as the present code does.

For IsChecked the answer without a current item is false, which is already its answer for an empty list. For SetChecked2 there are two candidates. Falling back to SetChecked(value) would set the field's own state although the field has items, which blurs the distinction the existing branch draws. I prefer to return early, as the read-only case just above does, so that neither an item nor the SetIsInitialized call is touched. In the example, IsChecked() gives false and SetChecked2(true) changes nothing. The cost is that the call is silent, so the comment says so plainly. ButtonItem calls this setter with both true and false, and its calls keep working unchanged.

A missing item list belongs to the same problem, because CreateAttribute explicitly allows for it and leaves a point behind. CountCells treats it as zero items. SetChecked2 then takes the existing branch for a field without items and sets the field's own state, while IsChecked reports false, exactly as both do for an empty list. I am deliberately leaving that empty-list answer alone, since it is separate from the lists drifting apart.

Duplicate has to follow, since its loop bound calls GetCount() on Cells() directly. With CountCells() as the bound, a field without a list yields a copy that holds the empty ItemList6 it has just been given. The items still get the source bags of the originals, as now. Whether the copied points resolve to those same bags when the lists are out of step depends on how CreateCopy treats references, and that still has to be checked. If they do not, the unmatched points are passed over instead of being paired wrongly.

I also thought about repairing the drift at its origin, by trimming PathPoints when items are cleared or by creating a list in CreateAttribute. The first would take widget references out of the document's own data as a side effect of clearing a list. The second would change the null that CreateAttribute returns today. Both reach further than the fault. CreateAttribute keeps its behaviour, and its comment gains the fact that the shared bag is what leads back to the item once the positions differ.

Tests should pin down the four-point, one-item case: nothing is drawn for A, B or C, and N's bag is matched with N's item. They should cover an emptied list with points still present, a field with no item list at all, and Rotation() at exactly the item count as well as one below it. A case with equal counts and one with more items than points should confirm that the pairing is still by position. For the setter, a test should check that an invalid current index leaves every item's state as it was.

@@ -9,16 +9,10 @@
 	/// <returns></returns>
 	public bool IsChecked()
 	{
-		// With no items the result is always false; otherwise it comes from the item at index
-		// Rotation().
-		bool value = false;
-
-		if (Cells().GetCount() > 0)
-		{
-			value = Cells()[Rotation()].IsActive();
-		}
-
-		return value;
+		// Without a current item the result is always false, whether there are no items or
+		// Rotation() lies outside the list.
+		SettingsSnapshot current = CurrentCell();
+		return current != null && current.IsActive();
 	}
 
 	/// <summary>
@@ -35,10 +29,18 @@
 		}
 
 		// With items, only the one at Rotation() changes; without items the field's own checked
-		// state is set instead.
-		if (Cells().GetCount() > 0)
-		{
-			Cells()[Rotation()].SetActive(value);
+		// state is set instead. When there are items but Rotation() lies outside the list, there
+		// is nothing to change and the call is ignored silently, as for a read-only field.
+		if (CountCells() > 0)
+		{
+			SettingsSnapshot current = CurrentCell();
+
+			if (current == null)
+			{
+				return;
+			}
+
+			current.SetActive(value);
 		}
 		else
 		{
@@ -146,6 +148,78 @@
 		Items(value);
 	}
 
+	/// <summary>
+	/// Gets the number of items, counting a missing item list as empty
+	/// </summary>
+	/// <returns></returns>
+	private int CountCells()
+	{
+		ItemList6 cells = Cells();
+		return cells == null ? 0 : cells.GetCount();
+	}
+
+	/// <summary>
+	/// Gets the item at index Rotation(), or null when the list has no such item
+	/// </summary>
+	/// <returns></returns>
+	private SettingsSnapshot CurrentCell()
+	{
+		int count = CountCells();
+		if (count == 0)
+		{
+			return null;
+		}
+
+		int index = Rotation();
+		if (index < 0 || index >= count)
+		{
+			return null;
+		}
+
+		return Cells()[index];
+	}
+
+	/// <summary>
+	/// Gets the item that belongs to a point, or null when the point has none
+	/// </summary>
+	/// <param name="points"></param>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	private SettingsSnapshot CellForPoint(ObjectArray2 points, int index)
+	{
+		int count = CountCells();
+		if (count == 0)
+		{
+			return null;
+		}
+
+		// While there is an item for every point, both lists share their positions.
+		if (count >= points.GetCount())
+		{
+			return Cells()[index];
+		}
+
+		// With fewer items than points the positions no longer agree, so the item is found by
+		// the property bag it shares with its point.
+		PropertyBag3 properties = Resolver().WriteObject(points[index]) as PropertyBag3;
+		if (properties == null)
+		{
+			return null;
+		}
+
+		for (int c = 0; c < count; c++)
+		{
+			SettingsSnapshot item = Cells()[c];
+
+			if (object.ReferenceEquals(item.GetSource(), properties))
+			{
+				return item;
+			}
+		}
+
+		return null;
+	}
+
 	internal override ColorStyleElement CreateItem(int index, PropertyBag3 properties)
 	{
 		return new SettingsSnapshot(this, index, properties);
@@ -156,14 +230,18 @@
 		base.Initialize();
 
 		// With a PathPoints array each item draws its own on or off state from its cached entry,
-		// skipping items without one; items are indexed by the point count, so Cells() must hold
-		// at least that many items.
+		// skipping items without one; points that have no item of their own are passed over.
 		ObjectArray2 points = PathPoints();
 		if (points != null)
 		{
 			for (int c = 0; c < points.GetCount(); c++)
 			{
-				SettingsSnapshot item = Cells()[c];
+				SettingsSnapshot item = CellForPoint(points, c);
+				if (item == null)
+				{
+					continue;
+				}
+
 				ButtonState state = item.IsActive() ? ButtonState.On : ButtonState.Off;
 
 				if (item.ResolveCachedEntry() != null)
@@ -185,14 +263,21 @@
 		base.OnLoaded();
 
 		// Follows Initialize: each point is resolved to its property bag and paired with the item
-		// at the same index.
+		// that belongs to it; a point without an item is passed over, since a null item stands
+		// for the field itself.
 		ObjectArray2 points = PathPoints();
 		if (points != null)
 		{
 			for (int c = 0; c < points.GetCount(); c++)
 			{
+				SettingsSnapshot item = CellForPoint(points, c);
+				if (item == null)
+				{
+					continue;
+				}
+
 				PropertyBag3 properties = Resolver().WriteObject(points[c]) as PropertyBag3;
-				EnsureImages(properties, Cells()[c]);
+				EnsureImages(properties, item);
 			}
 
 			return;
@@ -224,7 +309,8 @@
 		copy.Context().rqx(Context().rqw().CreateCopy(Resolver()) as PropertyBag3);
 		copy.SetCells(new ItemList6());
 
-		for (int c = 0; c < Cells().GetCount(); c++)
+		// A field without an item list gives a copy with an empty one.
+		for (int c = 0; c < CountCells(); c++)
 		{
 			SettingsSnapshot item = new SettingsSnapshot(copy, c, Cells()[c].GetSource());
 			copy.Cells().AddItem(item);
@@ -239,7 +325,8 @@
 
 		// The new item takes index Cells().GetCount(), the slot its reference gets in PathPoints
 		// while both lists stay in step; when Cells() is null the point is still added and null is
-		// returned.
+		// returned. Item and reference are given the same property bag, which is how CellForPoint
+		// brings them together once there are fewer items than points.
 		SettingsSnapshot item = null;
 		if (Cells() != null)
 		{
